IReadableRow can test for a database NULL only by ordinal through IsDBNull(int), while every other accessor (the indexer and both GetValue overloads) also accepts a column name. Code that works by column name has to compare the indexer result with DBNull itself. Reading a whole row also means allocating an array of FieldCount and passing it to GetValues every time. I want a name-based NULL check and a one-call way to get all column values as a new array. Existing IReadableRow implementations must keep compiling unchanged.

IReadableRow is the read-only view over a row, whatever stores it. It has the indexer, GetValue<T> in four overloads, GetValues(object[]) and IsDBNull(int). The indexer and GetValue come in pairs, one taking an ordinal and one taking a column name. IsDBNull is the only member without a name version. A caller that already works with column names, as most mapping code does, either looks up an ordinal it does not otherwise need or writes Convert.IsDBNull(row["Memo"]) by hand. GetValues has a similar awkwardness: the caller must know to size the buffer from FieldCount, allocate it and pass it in, even when all it wants is the values.

The obvious fix is to add IsDBNull(string) and a parameterless GetValues to the interface. That would break every implementer. The program has at least DataRowAccessor, ReadableDataRecord, ReadableDataRow and XElementAccessor implementing IReadableRow, and each would have to grow the new members in the same change. I am limiting the change to this file, and the existing classes must keep compiling, so adding members to the interface is not an option.

Extension methods on IReadableRow solve this cleanly. XElementAccessor already exists, so the project targets at least the framework level where extension methods are available. I will add a public static class, ReadableRowExtensions, next to the interfaces in the same namespace. Any code that already imports brimebex.Layers.DAL to see IReadableRow picks up the helpers without another using directive. Both helpers are built only from members the interface already guarantees, the string indexer, FieldCount and GetValues(object[]), so they behave the same over every implementation.

The name-based check reads row[name] and returns true when the value is DBNull or a null reference. I include null deliberately. An accessor over a sparse source, such as an XML element with a missing child, may well hand back null rather than DBNull.Value for an absent value. Treating that as "not a value" matches what callers mean by asking. The ordinal IsDBNull stays as each implementation defines it; I do not route it through the new helper. For an unknown column name the helper does nothing special: whatever the implementation's string indexer throws still propagates, so no error is swallowed or renamed.

Overload resolution needs care. The extension is named IsDBNull and takes (IReadableRow, string). A call like row.IsDBNull(2) still binds to the interface's IsDBNull(int), because instance members win whenever they are applicable. A call like row.IsDBNull("Memo") has no applicable instance member and falls through to the extension. The same reasoning covers GetValues. A parameterless extension does not compete with GetValues(object[]). Inside the extension, row.GetValues(values) with an object[] argument resolves to the instance method, so there is no recursion.

As an example, take a row whose "Memo" column holds DBNull.Value. Today row.IsDBNull("Memo") does not compile, and the caller writes Convert.IsDBNull(row["Memo"]), which gives true. With the helper, row.IsDBNull("Memo") gives true. If "Memo" holds the string "abc", both give false. If an accessor returns null for "Memo", the hand-written Convert.IsDBNull check gives false while the helper gives true. That is the one intended difference, and only code that opts into the helper sees it.

For GetValues, a row with FieldCount 3 holding 1, "x" and DBNull.Value now yields a new object[3] with those three entries in ordinal order, exactly what the caller would have got by allocating the array and calling GetValues(object[]). A row with FieldCount 0 yields an empty array rather than null. Each call allocates a fresh array, so callers that reuse a buffer in a tight loop should keep calling the existing overload. I will say this in the doc comment rather than leave it implied.

Both helpers throw ArgumentNullException("row") when called on a null row. Without that check, the failure would be a NullReferenceException raised inside the helper, which points at the wrong place. Because these are extension methods, a null receiver is a realistic case, and the usual convention is to name the argument. This is the only new exception the helpers introduce.

The interface documentation should point readers to the helpers, otherwise they are easy to miss. I will add a remarks element to the IReadableRow summary and seealso references on GetValues(object[]) and IsDBNull(int). None of the existing comments become false, so apart from those pointers the wording stays as it is. ISetableRow and IQueryer are left alone. Nothing on the writing side or on the query side has this gap, and widening the change there would not serve this purpose.

Tests should build a small IReadableRow stub and check four things. IsDBNull("col") is true for DBNull.Value and for null, and false for a real value. IsDBNull(int) still reaches the stub's own implementation. GetValues() returns an array of exactly FieldCount length, in ordinal order, and a zero-length array when FieldCount is 0. Both helpers throw ArgumentNullException with the parameter name "row" when the receiver is null.

@@ -34,6 +34,10 @@
     /// <summary>
     /// 読み込み専用の行を表すインターフェース
     /// </summary>
+    /// <remarks>
+    /// 列名によるDBNull判定や、全てのフアイル値の配列取得は
+    /// <see cref="ReadableRowExtensions"/> の拡張メソッドを利用できる
+    /// </remarks>
     public interface IReadableRow
     {
         /// <summary>
@@ -89,6 +93,7 @@
         /// 全てのフアイルを配列値に記載する
         /// </summary>
         /// <param name="values">object型の配列値</param>
+        /// <seealso cref="ReadableRowExtensions.GetValues(IReadableRow)"/>
         void GetValues(object[] values);
 
         /// <summary>
@@ -96,6 +101,7 @@
         /// </summary>
         /// <param name="i">序数</param>
         /// <returns>DBNullナラバ、true</returns>
+        /// <seealso cref="ReadableRowExtensions.IsDBNull(IReadableRow, string)"/>
         bool IsDBNull(int i);
     }
 
@@ -120,4 +126,46 @@
         /// <param name="value">値</param>
         void SetValue<T>(string name, T value);
     }
+
+    /// <summary>
+    /// <see cref="IReadableRow"/> の補助メソッドを提供するクラス
+    /// </summary>
+    public static class ReadableRowExtensions
+    {
+        /// <summary>
+        /// 指定の列名のフアイル値はDBNullナるか判定する
+        /// </summary>
+        /// <param name="row">対象の行</param>
+        /// <param name="name">列名</param>
+        /// <returns>DBNullもしくはnullナラバ、true</returns>
+        public static bool IsDBNull(this IReadableRow row, string name)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            object value = row[name];
+            return value == null || Convert.IsDBNull(value);
+        }
+
+        /// <summary>
+        /// 全てのフアイル値を新しい配列に記載して返す
+        /// </summary>
+        /// <remarks>
+        /// 呼び出し毎に新しい配列を確保する。配列を再利用する場合は
+        /// <see cref="IReadableRow.GetValues(object[])"/> を利用すること
+        /// </remarks>
+        /// <param name="row">対象の行</param>
+        /// <returns>列数と同じ長さのobject型の配列値</returns>
+        public static object[] GetValues(this IReadableRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            object[] values = new object[row.FieldCount];
+            row.GetValues(values);
+            return values;
+        }
+    }
 }
